UpdateRow and InsertRow do not always send what they are given. A value or condition containing a comma followed by two spaces loses the comma and one space in an update, and a value containing a comma, a space and a closing parenthesis is shortened in an insert. No error is raised, so wrong text is stored or the wrong rows are matched. InsertRow also produces an invalid statement when a column name is null or empty, while UpdateRow skips that column. Both should carry values and conditions through untouched, and InsertRow should skip unnamed columns with their values. Statements that are correct today must stay the same.

The trouble sits in how the two builders get rid of the last comma. BuildUpdateString writes ", " after every name and value pair, then " WHERE " and the condition, and finally replaces every ",  " in the whole buffer with a single space. BuildInsertString does the same kind of thing: it writes ", " after every name and every value, closes each list with a parenthesis, and finally replaces every ", )" with ")".

Both replacements are meant for punctuation that the builder itself has just written. But StringBuilder.Replace knows nothing about where a character came from. By the time it runs, the buffer also holds the caller's values and, for an update, the caller's condition. Any of those that happen to contain the same sequence are rewritten too.

Take an update with Names {"A"}, Values {"'red,  blue'"}, table T and condition "ID=5". The buffer reads UPDATE T SET A='red,  blue',  WHERE ID=5 before the cleanup and UPDATE T SET A='red blue' WHERE ID=5 after it. The statement is still valid SQL, so the database accepts it and stores a text the caller never passed.

The condition is worse in one respect. With "NOTE='x,  y'" the statement ends in WHERE NOTE='x y', which may match no row or match different rows from the ones intended. Again nothing fails, so the caller has no signal that anything went wrong. The comment in UpdateRow even promises that Names and Values go into the text unchanged, which is not true today for such input.

The insert has its own pattern. With Names {"A"} and Values {"'f(a, )'"} the result is INSERT INTO T (A) VALUES ('f(a)'), so the stored literal is two characters shorter than the one supplied. It is a rarer sequence than a comma with two spaces, but the cause is identical and it makes sense to cure both in the same way.

The cure is never to write the surplus comma. If the separator goes in front of each item except the first, the finished buffer needs no cleanup and nothing has to search through caller text. I keep a local sSeparator that starts empty and becomes ", " once an item has been written. The first example then yields UPDATE T SET A='red,  blue' WHERE ID=5, and the insert example keeps 'f(a, )' whole.

I considered keeping the trailing comma and cutting two characters off the buffer's Length after each loop. That also leaves values alone, but it needs a check that something was written, because otherwise it would eat into "SET " or the opening parenthesis. Making the search pattern more specific, for instance ",  WHERE ", only makes the collision less likely, since a literal can contain that as well. The leading separator has no such special case.

I also avoid deciding on the separator by asking whether the list text is still empty. An empty or null value appends nothing, so such a test would lose a comma after an empty first value and change the shape of a malformed statement. Setting sSeparator after each written item depends on the item having been visited, not on what it contains.

The other defect is in the same list assembly. The update loop skips a null or empty name along with its value, whereas the insert loops write every entry. Names {"A", "", "B"} with Values {"1", "", "2"} currently give INSERT INTO T (A, , B) VALUES (1, , 2), which neither Oracle nor SQL Server accepts. A caller that fills fixed arrays and leaves unused slots blank can therefore update a row but not insert one. With the skip applied, the same input gives INSERT INTO T (A, B) VALUES (1, 2).

To skip a value, the insert's second loop has to look at the name with the same index, so both foreach loops become indexed ones. I put the test into one small private method, IsColumnSkipped, and let the update use it as well, so the two builders cannot drift apart over which columns count as unnamed. It uses null or empty exactly as the update does now; a name made of blanks is not skipped and is written as before.

Arrays of different length need care. Today the insert does not compare the lengths, and a mismatch goes to the database as an invalid statement. I want that to stay loud. So IsColumnSkipped reports false for an index past the end of Names, and a surplus value is still written rather than silently dropped. The update keeps its present rule that Values needs at least as many entries as Names.

For ordinary input the text must come out character for character as it does now. Names {"A","B"} with Values {"1","'x'"} and "ID=5" still give UPDATE T SET A=1, B='x' WHERE ID=5, and the insert still gives INSERT INTO T (A, B) VALUES (1, 'x') followed by a newline. When every name is blank the update still has an empty SET list and the insert ends up with two empty lists; both remain errors for the database to reject, and I do not invent a new exception for them.

The signatures of UpdateRow and InsertRow stay as they are, and values must still arrive as finished SQL literals or expressions. What a caller can notice is that affected values and conditions now arrive intact, and that an insert with unnamed columns goes through if the remaining columns are acceptable. The comments that describe the trailing comma cleanup become false, so they are rewritten, and the ones on the public methods mention the skipped columns.

Tests should pin the generated text, or the stored row if they run through the public methods, since the builders are private. The useful cases are a value and a condition holding a comma with two spaces, an insert value holding ", )", and blank names at the start, middle and end of the arrays. A plain two-column update and insert should be compared with today's exact text, and an insert with one value too many should still contain that value.

@@ -7,7 +7,8 @@
  * StringCollection ExecuteNQ and the two ref overloads that do the work. SetParameters copies
  * SPParameter entries into provider parameters before execution, and GetParameters copies output
  * values back afterwards. UpdateRow, InsertRow and DeleteRow build statement text by concatenation
- * and pass it to ExecuteNQ.
+ * and pass it to ExecuteNQ; UpdateRow and InsertRow leave out each column whose name is null or
+ * empty, together with its value.
  */
 namespace LORLEDOR.Db
 {
@@ -568,7 +569,9 @@
         public void UpdateRow(string[] Names, string[] Values, string TableName, string Condition)
         {
             // Names and Values go into the statement text unchanged, so each value must already be
-            // a valid SQL literal or expression, e.g. "'abc'" or "12".
+            // a valid SQL literal or expression, e.g. "'abc'" or "12". Condition is copied
+            // unchanged as well. A column with a null or empty name is left out together with its
+            // value.
             ExecuteNQ(BuildUpdateString(Names, Values, TableName, Condition));
         }
         /// <summary>
@@ -580,7 +583,8 @@
         public void InsertRow(string[] Names, string[] Values, string TableName)
         {
             // Values are inserted verbatim, as in UpdateRow, so strings must carry their own
-            // quotes.
+            // quotes. A column with a null or empty name is left out together with its value, as
+            // in UpdateRow.
             ExecuteNQ(BuildInsertString(Names, Values, TableName));
         }
         /// <summary>
@@ -604,6 +608,20 @@
         /// 
         /// </summary>
         /// <param name="Names"></param>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        private bool IsColumnSkipped(string[] Names, int nIndex)
+        {
+            // Only an entry that exists in Names and is null or empty is skipped. An index past
+            // the end of Names gives false, so a surplus value still reaches the statement and
+            // the database rejects the mismatch instead of the value being lost silently.
+            return nIndex < Names.Length && string.IsNullOrEmpty(Names[nIndex]);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="Names"></param>
         /// <param name="Values"></param>
         /// <param name="TableName"></param>
         /// <param name="Condition"></param>
@@ -618,24 +636,24 @@
 
             // Names and Values are matched by index, so Values needs at least as many entries as
             // Names; a null or empty name skips its value too.
+            // The separator is written in front of each pair except the first, so no trailing
+            // comma has to be removed afterwards and the text of Values and Condition is never
+            // searched or altered. Example: Names {"A","B"}, Values {"1","'x'"}, Condition "ID=5"
+            // give "UPDATE T SET A=1, B='x' WHERE ID=5".
+            string sSeparator = string.Empty;
             for (int i = 0; i < Names.Length; i++)
             {
-                if (Names[i] != null)
-                    if (Names[i] != string.Empty)
-                    {
-                        sb.Append(Names[i]);
-                        sb.Append("=");
-                        sb.Append(Values[i]);
-                        sb.Append(", ");
-                    }
+                if (IsColumnSkipped(Names, i))
+                    continue;
+
+                sb.Append(sSeparator);
+                sb.Append(Names[i]);
+                sb.Append("=");
+                sb.Append(Values[i]);
+                sSeparator = ", ";
             }
             sb.Append(" WHERE ");
             sb.Append(Condition);
-            // Each pair ends with ", ", so before WHERE the text ends in ",  WHERE "; replacing ",
-            // " with " " removes that trailing comma. Example: Names {"A","B"}, Values
-            // {"1","'x'"}, Condition "ID=5" give "UPDATE T SET A=1, B='x',  WHERE ID=5", then
-            // "UPDATE T SET A=1, B='x' WHERE ID=5".
-            sb.Replace(",  ", " ");
 
             return sb.ToString();
         }
@@ -654,26 +672,39 @@
             sb.Append("INSERT INTO ");
             sb.Append(TableName);
             sb.Append(" (");
-            // Names and Values are written in two independent loops, so their lengths are not
-            // compared here; a mismatch reaches the database as an invalid statement.
-            foreach (string str in Names)
-            {
-                sb.Append(str);
-                sb.Append(", ");
-            }
+            // Names and Values are written in two loops and their lengths are not compared here;
+            // a mismatch reaches the database as an invalid statement.
+            // As in BuildUpdateString the separator is written in front of each item except the
+            // first, so the values are never searched or altered afterwards. Example: Names
+            // {"A","B"}, Values {"1","'x'"} give "INSERT INTO T (A, B) VALUES (1, 'x')\n".
+            string sSeparator = string.Empty;
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (IsColumnSkipped(Names, i))
+                    continue;
+
+                sb.Append(sSeparator);
+                sb.Append(Names[i]);
+                sSeparator = ", ";
+            }
+
             sb.Append(") VALUES (");
-            foreach (string str in Values)
-            {
-                sb.Append(str);
-                sb.Append(", ");
+
+            // The second list starts without a separator again and skips the values whose names
+            // were skipped above, so the remaining names and values still line up. Example: Names
+            // {"A","","B"}, Values {"1","","2"} give "(A, B) VALUES (1, 2)".
+            sSeparator = string.Empty;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (IsColumnSkipped(Names, i))
+                    continue;
+
+                sb.Append(sSeparator);
+                sb.Append(Values[i]);
+                sSeparator = ", ";
             }
 
             sb.Append(")\n");
-
-            // Both lists end with ", " before their closing parenthesis, and this replace removes
-            // both. Example: Names {"A","B"}, Values {"1","'x'"} give "INSERT INTO T (A, B, )
-            // VALUES (1, 'x', )\n", then "INSERT INTO T (A, B) VALUES (1, 'x')\n".
-            sb.Replace(", )", ")");
 
             return sb.ToString();
         }
